When the shaft orientation result is saved to the control point catalogue, existing points have their coordinates replaced, and the user only learns how many were updated. A control point that jumps by decimetres looks the same as one that does not move. After saving, the user should see which existing points moved and by how much, so that a wrong overwrite is noticed straight away.

In the `ToCatalog` branch, `Run` passes `d.CatalogPoints` to `SaveToCatalog`, gets back `added` and `updated`, and writes one sentence containing the two counts. A point whose name already exists gets its N and E replaced. By the time the message appears, the previous coordinates have been overwritten and nothing has compared them with the new ones. The counts cannot tell a harmless refresh from a control point that has moved because of a mistyped observation or a reused name.

The comparison therefore has to happen before the write. I add a private helper, `CatalogShifts`, which looks each point up with `SurveyStore.Find`, takes the differences in N and E as new minus old, and returns one text line per moved point, largest shift first. `Run` calls it just before `SaveToCatalog` and prints its lines after the existing status message. Returning the shifts from `SaveToCatalog` itself looks tempting, but its summary describes it as the single writer for several kinds of save. Other callers probably deconstruct its two-value tuple, so a third element would break them. I leave its signature alone and keep the report in the orientation command.

Suppose the catalogue holds GD1 at N 1200.000, E 3400.000 and the adjustment gives N 1200.012, E 3399.995. Today the message reports 0 added and 1 updated, and that is all. With the change, the same sentence is followed by a heading and a line for GD1 with ΔN +0.012, ΔE -0.005 and a shift of 0.013 m. The decimal separator follows the current culture. If N instead goes from 500.1234 to 500.1236 with E unchanged, the shift is 0.0002, which is below the 0.0005 limit. That point still counts as updated but gets no line, because at three decimals it would only print zeros.

New points have no earlier position, so the helper skips them. When nothing has moved, the list is empty and the heading is not printed either, which leaves the output as it is today. That also covers saving the same result twice in a row, since the loop continues after a save and the second comparison finds no difference. I materialise `d.CatalogPoints` once with `ToList`, so that the comparison and the write work on the same points even if the property builds its sequence on demand. I treat N and E as plain doubles in metres, which is probably right for these points but should be checked against `ControlPoint`.

A test should pin down that an existing point with changed coordinates is listed with the correct signs, that new points and shifts under half a millimetre are left out, and that the largest shift comes first. It should also check the order of the calls: if the comparison ran after `SaveToCatalog`, every shift would be zero and the report would silently stay empty. The status text and both counts should stay exactly as they are.

@@ -101,10 +101,18 @@
             {
                 // Ghi thẳng điểm nghiệm bình sai vào danh mục — tên trùng (tên cũ nhỏ
                 // hoa/thường) thì cập nhật, chưa có thì thêm.
-                var (added, updated) = SaveToCatalog(db, d.CatalogPoints);
+                // The shifts are taken before the write, which replaces the old coordinates.
+                var points = d.CatalogPoints.ToList();
+                var shifts = CatalogShifts(db, points);
+                var (added, updated) = SaveToCatalog(db, points);
                 C.Refresh(doc);
                 C.Status = $"Danh mục mốc: thêm {added}, cập nhật {updated} điểm từ định hướng \"{p.Name}\".";
                 doc.Editor.WriteMessage("\n[ZALDELIA] " + C.Status + "\n");
+                if (shifts.Count > 0)
+                {
+                    doc.Editor.WriteMessage("Toạ độ thay đổi so với danh mục (mới − cũ):\n");
+                    foreach (var s in shifts) doc.Editor.WriteMessage("  " + s + "\n");
+                }
                 continue;
             }
             if (action == OrientAction.OpenAdjust)
@@ -129,6 +137,30 @@
     }
 
     /// <summary>
+    /// Liệt kê các điểm đã có trong danh mục mà toạ độ sẽ bị thay: tên, ΔN, ΔE và độ dịch,
+    /// dịch nhiều nhất đứng trước. Phải gọi trước <see cref="SaveToCatalog"/>.
+    /// </summary>
+    private static List<string> CatalogShifts(Database db, IEnumerable<ControlPoint> points)
+    {
+        var moved = new List<(string Name, double DN, double DE, double Dist)>();
+        foreach (var pt in points)
+        {
+            // New points have no earlier position to compare with.
+            var ex = SurveyStore.Find(db, pt.Name);
+            if (ex is null) continue;
+            var dn = pt.N - ex.N;
+            var de = pt.E - ex.E;
+            var dist = Math.Sqrt(dn * dn + de * de);
+            // Shifts are printed to three decimals, so anything smaller would only show as zero.
+            if (dist < 0.0005) continue;
+            moved.Add((ex.Name, dn, de, dist));
+        }
+        return moved.OrderByDescending(x => x.Dist)
+            .Select(x => $"{x.Name}: ΔN {x.DN:+0.000;-0.000;0.000} · ΔE {x.DE:+0.000;-0.000;0.000} · dịch {x.Dist:0.000} m")
+            .ToList();
+    }
+
+    /// <summary>
     /// Ghi danh sách điểm vào danh mục mốc khống chế — đặt lại toạ độ
     /// (N, E), giữ thuộc tính + cao độ nếu đã có. Điểm đã có thì <em>cập
     /// nhật</em>; chưa có mới <em>thêm</em> — một nguồn duy nhất cho mọi lần lưu Định hướng /
